The level-failed popup is handed the index of a tip to display each time it opens, but it ignores that index, so the player never sees the tip chosen for them. The popup should show the chosen tip as it opens. Once the popup has settled, it should move gently through the other tips in list order, wrapping round, until it starts to close. If the index matches no tip, the tip picture should be hidden. A layout without a tip picture must still open as it does today. Losing is when advice helps most.

UpdateUI takes an index and has an empty body. GameMain calls PuzzleGameFail.UpdateUI(DetermineTipIndex()) and also calls PuzzleGameFail.Show(), so somebody works out which tip suits the failure and the view throws the answer away. The class already has the two things it needs to use that answer: TipSprites, a public list of sprites, and TipImage, a public Image. The gap is purely that nothing in UpdateUI joins them, and that is the cause I want to remove.

Assigning one sprite would close the narrowest version of the gap. I want to go a step further, because a player can sit on this popup for a while, and the list holds more than one piece of advice. The caller's choice comes first, since it is the one tied to this failure, and the rest follow in list order. Update is an empty method on this class today, so there is a natural home for the timing.

The work splits in two. UpdateUI puts the chosen tip up and resets whatever the last showing left behind. The cycling starts later, in MoveInComplete, which is where the view turns its buttons on and activates bottomGroup. Starting there means the first tip gets its full reading time with the panel at rest, and not partly while it is still travelling. It also keeps UpdateUI safe to call ahead of Show, which is probably the order GameMain uses.

For the cycle itself I considered a repeating timer or a coroutine. Either one would need a handle kept and cancelled on every way out of the view. A flag and an elapsed-time counter read by Update are easier to reason about: clearing the flag stops everything at once, and there is no callback left to arrive late. The state is small, just the current index, the timer, whether cycling is on, and whether the current tip is fading out.

The fade uses CrossFadeAlpha on the Image, which belongs to the UI library this class already draws with. It changes only the renderer's alpha, so the colour set in the layout is not overwritten. A tip holds for 4 seconds, fades out over 0.3 seconds, is swapped, and fades in over another 0.3 seconds. The hold is counted from the swap, so it includes the fade in. DG.Tweening could do the same job, but a tween sequence would bring back the handle that I am trying to avoid.

Take a list of three sprites and a call of UpdateUI(2). At present the method returns having done nothing, and the Image keeps whatever it already had. With the new body the Image shows sprite 2 straight away. Four seconds after MoveInComplete it fades out, and the next index is (2 + 1) % 3, which is 0. After that comes 1, and then 2 again. The wrap matters because the chosen tip can be the last in the list, as it is here.

Now take UpdateUI(3) with the same three sprites. Today that is harmless only because the index is never used. Once it is used, it would read past the end of the list, so the bounds check accepts 0 to 2 and treats anything else, including a negative number, as having no tip. In that case the Image's object is switched off, because leaving an old tip up would be misleading advice. I have not confirmed the range DetermineTipIndex produces, so this case deserves a defined result.

A missing TipImage needs care for a different reason. Since nothing in UpdateUI touches the field today, a layout could have left it empty without anyone noticing. Such a popup opens now and has to keep opening, so the method treats an absent Image as another form of having no tip. I don't extend that caution to TipSprites, because it is a public serialized list and Unity fills it with an empty list at worst.

A list with a single sprite is a quieter edge. Cycling would fade the tip out and bring the same one back every few seconds, which looks like a glitch. The cycle therefore starts only when a valid tip is up and the list holds more than one entry. With one sprite and index 0 the tip appears and simply stays.

The view also has a normal panel and an ad panel, and the tip picture may well sit inside one of them. If its panel is switched off, time should not pass for the tip, or the chosen one could be gone before the player ever sees it. Update therefore returns early unless the Image is active in the hierarchy. When its panel comes back, the cycle picks up where it was paused.

I use unscaled time both for the counter and for the fade, so the two agree with each other and a paused game clock doesn't freeze the advice. The risk with unscaled time is one very long frame, for instance after the app returns from the background. Each step sets the timer back to zero and does not subtract the interval, so a frame of 60 seconds causes one step, not a burst of changes.

Leaving the view has two paths in this class, DidClose and Retry, and both have to stop the cycle so that the picture doesn't change while the panel is on its way out. In DidClose the stop goes right after the buttons are disabled, which keeps the comment there about buttons being disabled first true. In Retry it goes next to the banner update. Everything else those two methods do keeps its order.

Stopping can happen in the middle of a fade out, which leaves the Image partly or fully transparent. The next UpdateUI deals with this by requesting full alpha with a duration of zero, which also takes over from any fade still running. Without that step the second showing could open with a tip that is technically present and cannot be seen. UpdateUI clears the cycling flag as well, so a new choice never inherits the previous showing's timing.

A test should pin down that index 2 of three gives sprite 2 and then sprites 0 and 1, that indices -1 and 3 hide the Image, and that a null TipImage raises nothing. It should also check that nothing advances before MoveInComplete or after Retry, and that one oversized frame moves the cycle by a single step. The signature of UpdateUI stays as it is, so GameMain's call compiles untouched. The remaining thing to check by eye is that the sprites fit the Image's rectangle, since I leave its size alone.

@@ -5,6 +5,8 @@
  * energy check fails, bPendingStart is set and the restore-life view opens, and the retry is tried
  * once more when RestoreLifePostCloseEvent arrives. Close goes to DidClose either directly or
  * through a FreeHammer confirmation. Both event listeners exist only while the view is enabled.
+ * UpdateUI puts up the tip picked by the caller. From MoveInComplete until the view starts to
+ * close, Update fades through the other tips in list order and wraps round at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,38 @@
 public class UIFailView : UIMoveAnimationView
 {
     /// <summary>
-    /// The tip sprites
+    /// The tip sprites, in the order they are cycled. UpdateUI takes an index into this list.
     /// </summary>
     public List<Sprite> TipSprites;
 
     /// <summary>
-    /// The tip image
+    /// The tip image. Its object is switched off when there is no tip to show.
     /// </summary>
     public Image TipImage;
+
+    /// <summary>
+    /// Value of tipIndex while no tip is shown.
+    /// </summary>
+    private const int NoTip = -1;
+    /// <summary>
+    /// Seconds from a tip being put up to the start of its fade out.
+    /// </summary>
+    private const float TipHoldSeconds = 4f;
+    /// <summary>
+    /// Seconds taken by a fade out, and again by the fade in that follows it.
+    /// </summary>
+    private const float TipFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// Index of the tip being shown, or NoTip.
+    /// </summary>
+    private int tipIndex = NoTip;
+    /// <summary>
+    /// Seconds spent so far in the current hold or fade out.
+    /// </summary>
+    private float tipTimer;
+    private bool bTipCycling;
+    private bool bTipFadingOut;
 
     /// <summary>
     /// The message
@@ -82,6 +108,11 @@
     /// </summary>
     void Update()
     {
+        // A tip inside a switched-off panel waits, so the picked tip is still the first one seen.
+        if (bTipCycling && TipImage.gameObject.activeInHierarchy)
+        {
+            CycleTip(Time.unscaledDeltaTime);
+        }
     }
 
     /// <summary>
@@ -144,6 +175,7 @@
         // Buttons are disabled first. The return-to-loading coroutine runs on GameMain's
         // MonoBehaviour, so its lifetime follows GameMain rather than this view.
         ToggleButtonActive(false);
+        StopTipCycle();
         CitrusEventManager.instance.Raise(new PuzzleOverlayShowEvent(false, true, true));
         GameTutorialMain.Instance.RemoveAllOveride();
         base.Close();
@@ -205,6 +237,7 @@
         GameMain.Instance.PlayLoseSound();
         ToggleButtonActive(true);
         bottomGroup.SetActive(true);
+        StartTipCycle();
     }
 
     /// <summary>
@@ -215,6 +248,7 @@
         // Follows the same close steps as DidClose, but it updates banner info instead of hiding
         // the banner and starts the retry coroutine instead of returning to loading.
         AdsUtility.Instance.UpdateBannerInfo();
+        StopTipCycle();
         CitrusEventManager.instance.Raise(new PuzzleOverlayShowEvent(false, true, true));
 
         ToggleButtonActive(false);
@@ -233,11 +267,71 @@
     }
 
     /// <summary>
-    /// Updates the UI.
-    /// </summary>
-    /// <param name="index">The index.</param>
+    /// Puts up the tip picked for this showing. The other tips follow after MoveInComplete.
+    /// </summary>
+    /// <param name="index">Index into TipSprites. A value outside the list hides the tip.</param>
     public void UpdateUI(int index)
     {
+        StopTipCycle();
+
+        // A layout without a tip image still opens, just without a tip.
+        bool hasTip = TipImage != null && index >= 0 && index < TipSprites.Count;
+        tipIndex = hasTip ? index : NoTip;
+        if (TipImage != null)
+        {
+            TipImage.gameObject.SetActive(hasTip);
+        }
+        if (hasTip)
+        {
+            TipImage.sprite = TipSprites[tipIndex];
+            // The previous showing may have closed during a fade out.
+            TipImage.CrossFadeAlpha(1f, 0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hold of the current tip. A single tip has nothing to change to and stays up.
+    /// </summary>
+    void StartTipCycle()
+    {
+        tipTimer = 0f;
+        bTipFadingOut = false;
+        bTipCycling = tipIndex != NoTip && TipSprites.Count > 1;
+    }
+
+    /// <summary>
+    /// Stops the cycle and leaves the current tip in place.
+    /// </summary>
+    void StopTipCycle()
+    {
+        bTipCycling = false;
+    }
+
+    /// <summary>
+    /// Moves the cycle on by at most one step, however long the frame was.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call.</param>
+    void CycleTip(float deltaTime)
+    {
+        tipTimer += deltaTime;
+        if (bTipFadingOut)
+        {
+            if (tipTimer >= TipFadeSeconds)
+            {
+                // The old tip has faded away, so the swap itself is not seen.
+                tipIndex = (tipIndex + 1) % TipSprites.Count;
+                TipImage.sprite = TipSprites[tipIndex];
+                TipImage.CrossFadeAlpha(1f, TipFadeSeconds, true);
+                bTipFadingOut = false;
+                tipTimer = 0f;
+            }
+        }
+        else if (tipTimer >= TipHoldSeconds)
+        {
+            TipImage.CrossFadeAlpha(0f, TipFadeSeconds, true);
+            bTipFadingOut = true;
+            tipTimer = 0f;
+        }
     }
 
     /// <summary>
